A rule's friendly wording and the setters that read wording back do not agree. "Doesn't contain" is read as Contains, which reverses the rule, and "move to Deleted Items" is read as a delete. The sentence form also prints "doesnt equal" and "sending server i p".

Friendly wording should print correctly and read back with the same meaning. Straight or curly apostrophes, and forms such as "does not" or "is not", should count as negative. The action named first should win. A negative with no matching type, such as "doesn't begin with", should be rejected. Stored hashes must keep working unchanged.

The setters exist so that a rule can be filled from text, either an enum name or something looser, and the class also produces text of its own through GetFriendlyString. I would expect the second kind of text to be safe input for the first. It is not, and the failures are silent: no exception is raised, and the rule simply ends up meaning something else.

The worst case is in SetType. It lowercases the value and strips spaces, but leaves an apostrophe where it is. GetFriendlyString deliberately writes "Doesn't Contain" for the DoesntContain name, so the normalized form is "doesn'tcontain". The test for "doesntcontain" does not find that text, and the next test, for plain "contain", does. Type becomes Contains, the exact opposite of what the words say.

Tracing it with values: SetType("doesn't contain") today fails on "equals", "doesntequal", "begin", "end" and "doesntcontain", then succeeds on "contain". With apostrophes dropped the value is "doesntcontain", it is recognised as negative, and Type becomes DoesntContain. "Does Not Contain" goes wrong today in the same way, as "doesnotcontain", and also has to come out as DoesntContain.

Equality has a related weakness. The "equals" test runs before "doesntequal", so "doesnt equals" is taken as Equals. The existing comment reasons that "doesntequal" lacks the final s, which is true of the enum name but not of wording a person may type. "Doesn't equal", with its apostrophe, matches nothing and ends in the exception, so even the correctly spelled form is refused.

Stripping the apostrophe and moving two tests around would cure the "doesn't" examples but not "Does Not Contain". The real distinction is between negative and positive wording, so I prefer to decide that first and look for the operator afterwards. The negative branch then accepts only "equal" and "contain", and the positive branch never has to worry about a recognised negative slipping into it. Order stops being a subtle trap.

That leaves wording such as "doesn't begin with". Today it contains "begin" and gives BeginsWith, again the reverse of the text. SetType assigns no negative form of begins or ends, so there is nothing right to map it to. Rejecting it is the honest result, with the same exception text that the failing branches already use. The text says "Field" even for a type or an action; that is clumsy, but callers may depend on it and it is a separate matter.

I keep the negative markers narrow: "doesnt", "doesnot", "isnt" and "isnot" anywhere, and "not" only at the start. A bare search for "not" anywhere would catch more, but it could also fire on unrelated letters inside longer input. The positive names that SetType handles, Equals, BeginsWith, EndsWith and Contains, hold none of these markers, so they keep their present results. A lone "equal" without a negative is still refused, as it is now.

SetAction has a different flaw with the same effect. It tests "delete", "forward", "bounce" and "move" in that fixed order, wherever they occur in the text. The friendly form of a move has the action argument appended, so a folder name can carry one of the other keywords. "move to Deleted Items" normalizes to "movetodeleteditems", the "delete" test succeeds first, and Action becomes DeleteMessage. A rule meant to file mail would then probably discard it.

In that text "move" stands at position 0 and "delete" at position 6. Choosing the keyword nearest the start gives MoveToFolder, and the same reasoning rescues "move to Forwarded" and a forward whose address happens to contain "delete". I considered simply testing "move" first, but that only shifts the trouble to forward and delete wordings that mention a move. Position follows how the phrase is built: the verb comes first and the argument after it.

This does alter one documented outcome. The present comment says that text naming both delete and move becomes DeleteMessage. After the change that holds only when delete is named first, so the comment has to be rewritten. SetAction still does not fill ActionArgument from the text; it only picks the action, and callers that want the folder name have to set it themselves, as they do today.

On the printing side, GetFriendlyString treats DoesntContain as a special case and leaves DoesntEqual to the splitter, which gives "doesnt equal". Restoring the apostrophe after splitting covers both names with one rule and lets the special case go. "Doesn't Contain" and its lowercase form come out exactly as before. A subclass that passes an all-lowercase name would lose the special case, but the method takes enum names and I think such a call is unlikely.

The splitter also puts a space before every capital except the first, so "SendingServerIP" becomes "Sending Server I P". I want a space only where a word begins: after a letter that is not a capital, or before a lowercase letter when capitals run together. The I follows "r" and gets its space; the P follows a capital and ends the name, so it gets none. Lowercased, that reads "sending server ip". A name like "BounceMessageToSender" has no such run and splits as it always has.

The stored form must not move. FromHash passes its parts to SetField, SetType and SetAction, so the enum names still have to map to themselves. "DoesntContain" and "DoesntEqual" go through the negative branch and land on their own values, and each action name holds only one action keyword, so position makes no difference to it. DomainSettingsData and MailboxAdmin both hold arrays of ContentFilterRule; since I add only private static helpers and no fields, those types and the serialized shape of a rule are untouched. SetField shares the same cleaning step so that all three setters treat input alike; its keyword tests stay in their present order.

Tests should pin the agreement from both ends. Every enum name passed to its setter should return the same value, and so should the friendly wording of every type. Beyond that I would fix "doesn't contain" with both kinds of apostrophe, "does not equal", "doesnt equals", the rejection of "doesn't begin with", "move to Deleted Items" as MoveToFolder and "delete message" as DeleteMessage. The sentence form should be checked for "doesn't equal" and "sending server ip", and a hash with DoesntContain and MoveToFolder should come back from FromHash with both intact.

@@ -2,7 +2,8 @@
  * Holds one mail filter rule: the field to test, the match type, the action and its arguments. It
  * has a pipe-delimited text round trip in which GetHash writes six parts and FromHash splits them
  * back. FromHash maps the enum names back through SetField, SetType and SetAction, which match
- * keywords by substring. ToString builds a readable sentence from the same enums through
+ * keywords by substring and also take the wording that GetFriendlyString gives for those names.
+ * ToString builds a readable sentence from the same enums through
  * GetFriendlyString, which splits camel-case names into words and appends the action argument.
  */
 using System;
@@ -67,7 +68,8 @@
             cfr.SearchString=HttpUtility.UrlDecode(parts[0]);
             // The parts go through the same lenient setters used for free-form input. The names
             // GetHash writes map back because each contains its own keyword; for example,
-            // "SendingServerIP" matches the "sending" and "server" test.
+            // "SendingServerIP" matches the "sending" and "server" test, and "DoesntContain" is
+            // recognised as negative before its "contain" is looked at.
             cfr.SetField(parts[1]);
             cfr.SetType(parts[2]);
             cfr.SetAction(parts[3]);
@@ -92,28 +94,28 @@
 
         protected string GetFriendlyString(string enumName,bool ToLower)
         {
-            string text=enumName.ToLower();
-            // Camel-case splitting would give "doesnt contain", so this case is written out with
-            // its apostrophe; DoesntEqual still goes through the splitting below.
-            if(text.IndexOf("doesnt") > -1 && text.IndexOf("contain") > -1)
-            {
-                text="Doesn't Contain";
-                if(ToLower)
-                    text=text.ToLower();
-                return text;
-            }
-
             // Divide the filed action into words and then extract the appended folder string.
             StringBuilder sb=new StringBuilder(enumName.Length*2);
 
-            foreach(char c in enumName)
-            {
-                // A space goes before each uppercase letter except the first, so
-                // "BounceMessageToSender" becomes "Bounce Message To Sender".
-                if(char.IsUpper(c) && sb.Length > 0)
-                    sb.Append(' ');
+            for(int i=0;i < enumName.Length;i++)
+            {
+                char c=enumName[i];
+                // A space goes before each uppercase letter that starts a new word, so
+                // "BounceMessageToSender" becomes "Bounce Message To Sender". A run of capitals
+                // stays together, so "SendingServerIP" becomes "Sending Server IP".
+                if(i > 0 && char.IsUpper(c))
+                {
+                    bool afterCapital=char.IsUpper(enumName[i-1]);
+                    bool beforeSmall=i+1 < enumName.Length && char.IsLower(enumName[i+1]);
+                    if(!afterCapital || beforeSmall)
+                        sb.Append(' ');
+                }
                 sb.Append(c);
             }
+
+            // An enum name cannot hold an apostrophe, so it is put back here. This gives
+            // "Doesn't Contain" and "Doesn't Equal".
+            sb.Replace("Doesnt ","Doesn't ");
 
             bool appendArgument=false;
             if(sb.ToString().ToLower().EndsWith("to folder"))
@@ -141,11 +143,22 @@
             return friendly;
         }
 
+        /// <summary>
+        /// Reduces an enum name or its friendly wording to the form the setters search: lower
+        /// case without spaces or apostrophes. "Doesn't Contain" and "DoesntContain" both become
+        /// "doesntcontain".
+        /// </summary>
+        private static string Normalize(string val)
+        {
+            // The second apostrophe is the curly one that many editors type by themselves.
+            return val.ToLower().Replace(" ","").Replace("'","").Replace("\u2019","");
+        }
+
         public void SetField(string val)
         {
-            // Lowercasing and removing spaces lets "From Address" and "FromAddress" both match.
+            // Normalizing lets "From Address" and "FromAddress" both match.
             // The first keyword found wins, and input matching none of them throws.
-            string normalized=val.ToLower().Replace(" ","");
+            string normalized=Normalize(val);
             if(normalized.IndexOf("subject") > -1)
                 Field=ContentFilterField.Subject;
             else if(normalized.IndexOf("fromaddress") > -1)
@@ -166,39 +179,78 @@
                 throw new Exception("Invalid Content Filter Field: '" + val + "'");
         }
 
+        /// <summary>
+        /// Tells whether normalized match type wording is negative, as in "doesntcontain",
+        /// "doesnotequal", "isnotequalto" or "notequal".
+        /// </summary>
+        private static bool IsNegated(string normalized)
+        {
+            return normalized.IndexOf("doesnt") > -1 ||
+                normalized.IndexOf("doesnot") > -1 ||
+                normalized.IndexOf("isnt") > -1 ||
+                normalized.IndexOf("isnot") > -1 ||
+                normalized.StartsWith("not");
+        }
+
         public void SetType(string val)
         {
-            string normalized=val.ToLower().Replace(" ","");
-            // Order matters here. "doesntequal" does not contain "equals", so it is reached, but
-            // "doesntcontain" contains "contain" and must be tested before it.
-            if(normalized.IndexOf("equals") > -1)
+            string normalized=Normalize(val);
+            // Negative wording is handled apart from the rest, because it also contains the
+            // positive keyword and would otherwise be read as its own opposite.
+            if(IsNegated(normalized))
+            {
+                if(normalized.IndexOf("equal") > -1)
+                    Type=ContentFilterType.DoesntEqual;
+                else if(normalized.IndexOf("contain") > -1)
+                    Type=ContentFilterType.DoesntContain;
+                else
+                    // There is no negative type for the others, such as "doesn't begin with".
+                    throw new Exception("Invalid Content Filter Field: '" + val + "'");
+            }
+            else if(normalized.IndexOf("equals") > -1)
                 Type=ContentFilterType.Equals;
-            else if(normalized.IndexOf("doesntequal") > -1)
-                Type=ContentFilterType.DoesntEqual;
             else if(normalized.IndexOf("begin") > -1)
                 Type=ContentFilterType.BeginsWith;
             else if(normalized.IndexOf("end") > -1)
                 Type=ContentFilterType.EndsWith;
-            else if(normalized.IndexOf("doesntcontain") > -1)
-                Type=ContentFilterType.DoesntContain;
             else if(normalized.IndexOf("contain") > -1)
                 Type=ContentFilterType.Contains;
             else
                 throw new Exception("Invalid Content Filter Field: '" + val + "'");
         }
 
+        /// <summary>
+        /// Returns the keyword that stands nearest to the start of the text, or null if the text
+        /// holds none of them.
+        /// </summary>
+        private static string FirstKeyword(string normalized,params string[] keywords)
+        {
+            string first=null;
+            int firstPos=-1;
+            foreach(string keyword in keywords)
+            {
+                int pos=normalized.IndexOf(keyword);
+                if(pos > -1 && (first==null || pos < firstPos))
+                {
+                    first=keyword;
+                    firstPos=pos;
+                }
+            }
+            return first;
+        }
+
         public void SetAction(string val)
         {
-            string normalized=val.ToLower().Replace(" ","");
-            // The first keyword found wins, so text naming both delete and move becomes
-            // DeleteMessage.
-            if(normalized.IndexOf("delete") > -1)
+            // Friendly wording carries a folder name or an address after the verb, so the keyword
+            // that stands first in the text wins: "move to Deleted Items" is MoveToFolder.
+            string keyword=FirstKeyword(Normalize(val),"delete","forward","bounce","move");
+            if(keyword=="delete")
                 Action=ContentFilterAction.DeleteMessage;
-            else if(normalized.IndexOf("forward") > -1)
+            else if(keyword=="forward")
                 Action=ContentFilterAction.ForwardMessage;
-            else if(normalized.IndexOf("bounce") > -1)
+            else if(keyword=="bounce")
                 Action=ContentFilterAction.BounceMessageToSender;
-            else if(normalized.IndexOf("move") > -1)
+            else if(keyword=="move")
                 Action=ContentFilterAction.MoveToFolder;
             else
                 throw new Exception("Invalid Content Filter Field: '" + val + "'");
